The level-band aiming for the pooled characters is written out as seven near-identical if/else blocks, four for even levels and three for odd ones. Each band is expressed as exclusive comparisons such as "greater than 1 and less than 16", so the real band (2 to 15) has to be worked out by hand. Moving a band or adding a character means copying a whole block and risks a typo in a bound or an angle. I want each parity's bands listed once, with inclusive ends that match the documentation. The resulting rotations must stay exactly the same.

Today EvenManager and OddManager each start from a zeroed Vector3 and then test the object's name against a fixed set of strings. EvenManager checks girl1, women2, girl2 and Civiloun2. OddManager checks man2, boy2 and Civiloun1. When the name matches, a pair of strict comparisons on TouchToKill.currentLevelNo2 decides between angles.y = 165 and angles.y = 180, and then the result is written to transform.localEulerAngles. Every block repeats the same five or six lines. Only the name and the two bounds change, and the bounds are one outside the band they mean: girl1 is ">1 && <16", women2 is ">15 && <31", and so on.

The weakness is not a wrong result. Every bound I read matches the ranges the doc comments give: girl1 2–15, women2 16–30, girl2 31–45, Civiloun2 46–60, man2 2–20, boy2 21–40, Civiloun1 41–60. The problem is that the facts that matter, which character and which levels, are buried in about a hundred lines of control flow. Anyone retuning a band has to turn an inclusive range into a pair of exclusive comparisons, once for the lower end and once for the upper end. The literals 165 and 180 also appear fourteen times. A slip in any one of those copies would compile, and would show up only on the handful of levels it affects.

I want the data to stand on its own: one table per parity, each entry holding a name and an inclusive first and last level. A single routine walks a table, finds the entry whose name equals this object's name, and applies the angle. EvenManager and OddManager shrink to one call each, passing their table. I keep both methods under their current names rather than folding them into the parity dispatch. They are private, but Unity can still reach a private method through SendMessage or Invoke by name, so another script might call them that way. Keeping them costs nothing.

For the entry type I use a small private struct with Name, FirstLevel and LastLevel, built with object initialisers. That makes each table row read like the doc comment. Parallel arrays were the other option the code suggests, since the values are just strings and ints, but three arrays per parity would have to be kept in step by position. That is the same kind of silent mistake I am trying to remove. A dictionary keyed by name would also work, but each table has at most four rows and the lookup runs only when a character resets, so a plain loop is simpler. It also keeps the rows in the order they are written.

The tables are static readonly, not instance fields. Unity does not serialise static fields, so the component's saved data in scenes and prefabs keeps the same shape. That matters because the component is also added at runtime with AddComponent<ZombieDeathMSG>(), and that path must keep getting the same defaults it gets today. CurrnetLevelBinary stays public and untouched, and so does every message name the class answers to.

I also name the two angles, InBandAngleY and OutOfBandAngleY, as float constants. The old code wrote integer literals into a float field, and the constants keep the values 165 and 180 exactly. The helper still builds angles from Vector3.zero, so X and Z are zeroed whenever a character is re-aimed, as they are now.

The comparisons need the most care. The old test for girl1 is level > 1 && level < 16. The new test is level >= 2 && level <= 15, with 2 and 15 taken from the table row. For integers these are the same set. I convert every row the same way: lower bound plus one, upper bound minus one. For the odd Civiloun1 row, > 40 && < 61 becomes 41 to 60.

The routine returns as soon as it finds a matching name. Each name appears once per table, so this is the same as the old code, where at most one if block could match. When no row matches, the routine falls off the end and touches nothing. That keeps the documented rule that other names keep their rotation. For example, boy1 on an even level is not in EvenBands and is left alone, as today.

Let me check two inputs concretely. With currentLevelNo2 = 20 on an even level, the old EvenManager gives women2 165, because 20 > 15 and 20 < 31. It gives girl1 180, because 20 < 16 fails, and girl2 and Civiloun2 180, because 20 > 30 and 20 > 45 fail. In the new version, women2's row is 16–30, which contains 20, so women2 gets InBandAngleY, which is 165. The girl1 row (2–15), the girl2 row (31–45) and the Civiloun2 row (46–60) do not contain 20, so those three get 180. That matches the doc comment's example.

With currentLevelNo2 = 61 on an odd level, the old OddManager gives 180 to man2, boy2 and Civiloun1, since every upper bound (< 21, < 41, < 61) fails. In the new version 61 is greater than every LastLevel (20, 40, 60), so all three get 180 again. Level 1 behaves the same at the low end: the old "> 1" fails and the new "1 >= 2" fails.

The level value is read once into a local at the start of the helper. The old code read TouchToKill.currentLevelNo2 fresh in each comparison. Nothing runs between those reads, so this changes nothing, and it keeps the comparison short.

The header comment still describes the flow correctly, and the doc comments on EvenManager and OddManager still list the right bands and examples. I extend the header by one sentence saying where the bands live and that both ends are inclusive. I also give the new helper its own doc comment, carrying over the two rules that used to be implied by the copied blocks: X and Z are zeroed, and an unlisted name keeps its rotation. ZombieDied and the clip handling are left alone. They have their own repetition, but that belongs to a different concern.

A test should pin down each table row at four levels: first minus one, first, last and last plus one. That is 2, 15 and 16 against 1 for girl1; 60 and 61 for Civiloun2 and Civiloun1; 20 and 21 for man2 and boy2. In each case it should check that localEulerAngles comes out as (0, 165, 0) or (0, 180, 0). It should also start a character from a non-zero rotation, call EvenManager for a name that is only in OddBands, and assert the rotation is unchanged. This is the case the early return and the fall-through have to get right.

Finally, I keep the brace and spacing style of the surrounding code: tabs, spaces before parameter lists in declarations, and `this.gameObject.name` as the name source. The new code then reads like the rest of the class, and the tables are the only place a designer needs to look when retuning the bands.

@@ -3,12 +3,40 @@
  * upward and re-aims the character. Re-aiming follows the parity of TouchToKill.currentLevelNo2:
  * odd levels use OddManager and even levels use EvenManager. Each of these turns one named
  * character to Y 165 inside a level band and to Y 180 outside it. ZombieResetAfterTrigger takes
- * the same path with ResetLiveZombies and no death clip.
+ * the same path with ResetLiveZombies and no death clip. The bands for each parity are kept in
+ * one table, EvenBands or OddBands, with both ends of a band inclusive.
  */
 using UnityEngine;
 
 public class ZombieDeathMSG : MonoBehaviour {
 	public int CurrnetLevelBinary;
+
+	// Y angle for a character whose band contains the current level, and for every other level.
+	const float InBandAngleY = 165;
+	const float OutOfBandAngleY = 180;
+
+	// One character and the inclusive range of levels in which it turns to InBandAngleY.
+	struct AimBand
+	{
+		public string Name;
+		public int FirstLevel;
+		public int LastLevel;
+	}
+
+	// Bands used on even levels.
+	static readonly AimBand[] EvenBands = {
+		new AimBand { Name = "girl1", FirstLevel = 2, LastLevel = 15 },
+		new AimBand { Name = "women2", FirstLevel = 16, LastLevel = 30 },
+		new AimBand { Name = "girl2", FirstLevel = 31, LastLevel = 45 },
+		new AimBand { Name = "Civiloun2", FirstLevel = 46, LastLevel = 60 }
+	};
+
+	// Bands used on odd levels.
+	static readonly AimBand[] OddBands = {
+		new AimBand { Name = "man2", FirstLevel = 2, LastLevel = 20 },
+		new AimBand { Name = "boy2", FirstLevel = 21, LastLevel = 40 },
+		new AimBand { Name = "Civiloun1", FirstLevel = 41, LastLevel = 60 }
+	};
 	// Use this for initialization
 	void Start () {
 		
@@ -87,65 +115,41 @@
 	}
 	
 	/// <summary>
+	/// Finds this character in the given table and turns it to InBandAngleY when the current level
+	/// lies inside its band, or to OutOfBandAngleY otherwise. X and Z are zeroed. A character that
+	/// is not in the table keeps its rotation.
+	/// </summary>
+	void AimFromBands (AimBand[] bands)
+	{
+		int level = TouchToKill.currentLevelNo2;
+		for (int i = 0; i < bands.Length; i++)
+		{
+			if (this.gameObject.name != bands[i].Name)
+			{
+				continue;
+			}
+			Vector3 angles = Vector3.zero;
+			if (level >= bands[i].FirstLevel && level <= bands[i].LastLevel)
+			{
+				angles.y = InBandAngleY;
+			}
+			else
+			{
+				angles.y = OutOfBandAngleY;
+			}
+			transform.localEulerAngles = angles;
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Bands are girl1 2–15, women2 16–30, girl2 31–45 and Civiloun2 46–60, and only even levels
 	/// reach here. For example, level 20 turns women2 to 165 and the other three to 180. X and Z
 	/// are zeroed, and other names keep their rotation.
 	/// </summary>
 	void EvenManager ()
 	{
-		Vector3 angles = Vector3.zero;
-		if (this.gameObject.name == "girl1") 
-		{
-			if(TouchToKill.currentLevelNo2>1 && TouchToKill.currentLevelNo2<16)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-
-			}
-		}
-		
-		if (this.gameObject.name == "women2") {
-
-			if(TouchToKill.currentLevelNo2>15 && TouchToKill.currentLevelNo2<31)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-			}
-		}
-		if (this.gameObject.name == "girl2") {
-			if(TouchToKill.currentLevelNo2>30 && TouchToKill.currentLevelNo2<46)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-			}
-		}
-		if (this.gameObject.name == "Civiloun2") {
-			if(TouchToKill.currentLevelNo2>45 && TouchToKill.currentLevelNo2<61)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-			}
-		}
+		AimFromBands(EvenBands);
 	}
 	
 	/// <summary>
@@ -154,48 +158,6 @@
 	/// </summary>
 	void OddManager ()
 	{
-		Vector3 angles = Vector3.zero;
-		if (this.gameObject.name == "man2") 
-		{
-			if(TouchToKill.currentLevelNo2>1 && TouchToKill.currentLevelNo2<21)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-				
-			}
-		}	
-		if (this.gameObject.name == "boy2") 
-		{
-			if(TouchToKill.currentLevelNo2>20 && TouchToKill.currentLevelNo2<41)
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			}
-			else
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-				
-			}
-		}
-		if (this.gameObject.name == "Civiloun1") 
-		{
-			if (TouchToKill.currentLevelNo2 > 40 && TouchToKill.currentLevelNo2 < 61) 
-			{
-				angles.y = 165;
-				transform.localEulerAngles = angles;
-			} 
-			else 
-			{
-				angles.y = 180;
-				transform.localEulerAngles = angles;
-				
-			}
-		}
+		AimFromBands(OddBands);
 	}
 }
